The organization rename dialog disappears after every attempt, successful or not. If the new name is empty or already taken under the same parent, the user sees a message and then has to reopen the dialog and type the name again. If the update itself fails, the contact keeps a name that was never fully applied. The dialog should close only after a successful rename. Otherwise it should stay usable, keep what was typed, show which field needs attention when the name is refused, and leave the organization under its previous name, so the user can correct it or try again.

RenameOrganization does all its work inside one try block whose finally block calls Close() unconditionally. Every way out of the method goes through that call: the early return for an empty name, the early return for a name that is already in use, the catch block and the normal end. The outcome of the attempt has no influence on whether the window survives it.

For the two refusals this is simply unhelpful. Suppose the contact is called "Sales" and has a sibling called "Support". The user types "Support", HasChildOrganization returns true, a message is shown, and the window closes along with the text. Nothing has been changed at that point, so there is no reason to end the dialog. With my version the same input gives the same message, but the window stays open, "Support" is still in the box, and its frame is red. An empty box behaves the same way with its own message.

The failure path is worse than inconvenient. The contact's Name and DisplayName are assigned before the organization is even fetched. If the user types "Sales EMEA" and UpdateOrgItem2 throws, the exception is logged and shown, but the contact is already "Sales EMEA", and so is the organization object that was handed to the manager. What the client holds locally no longer matches what the session accepted.

These two problems have to be solved together. If I only kept the window open, a failed attempt would leave the new name behind in the manager, and HasChildOrganization probably looks at the same data. The user would press rename again with "Sales EMEA" and be told that the name is taken, by their own failed attempt. Retrying only makes sense if a failure leaves things as they were.

So I make closing depend on a local flag, renamed, which becomes true once the updates have returned. The finally block closes the window when the flag is set. Otherwise it restores the cursors and puts the focus back in the editable box. I keep this in finally and do not scatter Close() calls, because that one place already covers every exit, including the early return and an exception thrown while an error is being reported.

The flag is set before the success message is shown, and that order matters. If Notifier.ShowMessage were to throw after the updates have succeeded, the rename has still happened, and the window should close as it does now. Setting the flag afterwards would keep a dialog open for a rename that is already complete, and a second press would most likely be refused as a duplicate.

The cursors need attention for the first time. Today both the button and the window are switched to Cursors.Wait and never switched back, which is harmless only because the window goes away. I read both values before either is changed, since the button may take its cursor from the window, and I write them back when the window stays. Assuming an arrow instead would be a guess about what the styles set.

The checks move into a method of their own, CheckNewName, with the same conditions in the same order and the same two messages. I do not trim the text or refuse names made only of spaces. IsNullOrEmpty lets " " through today and will continue to do so, because what counts as a valid name is a different question from whether the dialog survives a refusal. Typing the organization's present name also still goes to HasChildOrganization as before.

To point at the field I colour the frame drawn around the editable box, which sits 55 from the top and is 208 wide. It needs a name and a presenter so that it can be looked up next to newNameBox outside design mode. I considered a line of text inside the dialog, but the length of the messages would then matter in a fixed layout, and Notifier already delivers the text. The frame returns to its usual fill at the start of each attempt. It turns red only for a refused name, because a failed update is not the fault of what was typed.

The updates move into ApplyNewName. It fetches the organization first and remembers three old values: the organization's name and the contact's Name and DisplayName. Fetching first means that if Get throws or returns null, the contact has not been touched at all. Today the contact would already be renamed in that case. After that the sequence is the familiar one: contact, organization, manager, session.

When a step throws, the three names are put back and the exception is rethrown, so the existing catch block in RenameOrganization still logs it and shows its message. If the organization had been handed to the manager, it is handed over again with the old name. I set the marker for that before calling UpdateOrgItem, since the call could fail after storing part of its work. For "Sales EMEA" with a failing session, the contact ends up as "Sales" again and the manager is called a second time, now with "Sales".

Putting the record back can itself fail, for instance if the manager was what broke in the first place. That second exception must not replace the first, which is the one that explains the problem. I therefore catch and log it separately, and the original continues upward. I could instead rename the contact only after the session has accepted the change, but the manager or the session may read the contact while they update, so keeping the present order and undoing on failure is the more careful choice.

What I cannot settle from this code is what the session does when it throws. If UpdateOrgItem2 sends the change to a server and fails only while waiting for the answer, the server may already have the new name while the client goes back to the old one. Whether that can happen still has to be checked. A retry with the same name should then bring both sides together. Callers should need no change: the organization view constructs the window with a contact, and that constructor keeps its shape. It should still be checked that the view copes with a dialog that now stays open after a refusal.

A test should pin down each way out. An empty name and a sibling's name must leave the window open with the text intact, the frame marked, the cursors restored and the contact unchanged. A session that throws must leave the window open, the contact's Name and DisplayName at their old values, and the manager last called with the old name. A second attempt after any of these, with a free name and a working session, must clear the mark, rename everything and close the window. A restore that fails must still let the first exception reach the user.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size dialog for renaming an organization contact. InitializeComponent lays out a
  * title bar, a disabled box showing the current display name and an editable box, then finds the
- * editable box and the close icon by name. The rename button reaches RenameOrganization through
- * RenameButton_Click. That method checks the new text, writes it to the contact, to the
- * organization manager's record and to the chat session, and closes the window whatever the
- * outcome.
+ * editable box, its frame and the close icon by name. The rename button reaches
+ * RenameOrganization through RenameButton_Click. That method checks the new text and has it
+ * written to the contact, to the organization manager's record and to the chat session. The
+ * window closes only once the rename has gone through; a refused name or a failed update leaves
+ * it open for another attempt, with the organization under its old name.
  */
 using System;
 using CPF;
@@ -29,8 +30,8 @@
     {
         Picture closeIcon;
         /// <summary>
-        /// Read by InitializeComponent for the disabled box's text, and by RenameOrganization for
-        /// the ID and parent ID.
+        /// Read by InitializeComponent for the disabled box's text, by CheckNewName for the parent
+        /// ID and by ApplyNewName for the ID. ApplyNewName also gives it the new name.
         /// </summary>
         ContactModel contact;
         /// <summary>
@@ -38,6 +39,12 @@
         /// second, editable box and not to the disabled one.
         /// </summary>
         TextBox newNameBox;
+        /// <summary>
+        /// The frame drawn around the editable box, set together with newNameBox. MarkNewName
+        /// colours it when a name is refused.
+        /// </summary>
+        CPF.Controls.Border newNameBorder;
+        const string NewNameBorderName = "newNameBorder";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal OrganizationRenameWindow(ContactModel contact)
@@ -164,6 +171,8 @@
                             {
                                 MarginLeft = 88,
                                 MarginTop = 55,
+                                Name = NewNameBorderName,
+                                PresenterFor = this,
                                 Width = 208,
                                 Height = 26,
                                 BorderFill = (ViewFill)StringDecryptor.GetStringAt(3548),
@@ -234,6 +243,7 @@
                 {
                     closeIcon = this.FindPresenterByName<Picture>(StringDecryptor.GetStringAt(3400));
                     newNameBox = this.FindPresenterByName<TextBox>(StringDecryptor.GetStringAt(46984));
+                    newNameBorder = this.FindPresenterByName<CPF.Controls.Border>(NewNameBorderName);
                     Icon = AvatarCache.GetStatusIconSheet();
                 }
             }
@@ -262,60 +272,154 @@
         void RenameOrganization(object sender, MouseEventArgs args)
         {
             var button = (Button)sender;
+            var buttonCursor = button.Cursor;
+            var windowCursor = this.Cursor;
+            bool renamed = false;
             {
                 try
                 {
-                    // The cursors are never reset here, because the finally block closes the
-                    // window.
+                    // The finally block puts both cursors back when the window stays open.
                     button.Cursor = Cursors.Wait;
                     this.Cursor = Cursors.Wait;
 
-                    // On an empty name the method returns early, but the finally block still
-                    // closes the window, so there is no retry in place.
-                    if (string.IsNullOrEmpty((string)newNameBox.Text))
-                    {
-                        Notifier.ShowMessage(StringDecryptor.GetStringAt(47108));
-
+                    // A mark left by an earlier attempt says nothing about this one.
+                    MarkNewName(false);
+
+                    string newName = (string)newNameBox.Text;
+
+                    if (!CheckNewName(newName))
+                    {
                         return;
                     }
 
-                    // A name already used by a child of the same parent is rejected before any
-                    // state is changed.
-                    if (UiResources.HasChildOrganization(contact.GetParentId(), (string)newNameBox.Text))
-                    {
-                        Notifier.ShowMessage(StringDecryptor.GetStringAt(41520));
-
-                        return;
-                    }
-
-                    // The local contact is updated before the stored organization, so if a later
-                    // step throws, the contact keeps the new name.
-                    contact.Name = (string)newNameBox.Text;
-                    contact.DisplayName = (string)newNameBox.Text;
-
-                    // The organization is fetched by the contact's ID, renamed, and then pushed to
-                    // the manager and then to the session.
-                    CydebexOrganization org = AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().Get(contact.ID);
-
-                    org.Name = (string)newNameBox.Text;
-
-                    AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().UpdateOrgItem(org);
-
-                    AppServices.GetChatContext().Session().UpdateOrgItem2(org);
+                    ApplyNewName(newName);
+
+                    // Set before the success message, so that the window closes even if showing
+                    // the message fails.
+                    renamed = true;
 
                     Notifier.ShowMessage(StringDecryptor.GetStringAt(50758));
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the checks or updates is logged and then shown, and the
-                    // window still closes afterwards.
+                    // Any exception from the checks or updates is logged and then shown.
+                    // ApplyNewName has put the old name back by now, so the user can try again.
                     AvatarCache.GetLogger().Log(ex, StringDecryptor.GetStringAt(50774), ErrorLevel.Standard);
                     UiResources.ShowMessage(ex.Message, StringDecryptor.GetStringAt(1522));
                 }
                 finally
                 {
-                    Close();
-                }
+                    if (renamed)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        button.Cursor = buttonCursor;
+                        this.Cursor = windowCursor;
+                        newNameBox.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be used as the new name. A refusal is announced and marked
+        /// on the editable box; no state is changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool CheckNewName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                MarkNewName(true);
+                Notifier.ShowMessage(StringDecryptor.GetStringAt(47108));
+
+                return false;
+            }
+
+            // The name must not be in use by a child of the same parent.
+            if (UiResources.HasChildOrganization(contact.GetParentId(), newName))
+            {
+                MarkNewName(true);
+                Notifier.ShowMessage(StringDecryptor.GetStringAt(41520));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name to the contact, the stored organization and the session. If a step
+        /// throws, the old names are put back and the exception goes on to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplyNewName(string newName)
+        {
+            // Fetched before anything is changed, so a failed lookup leaves nothing to undo.
+            CydebexOrganization org = AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().Get(contact.ID);
+
+            var oldOrgName = org.Name;
+            var oldName = contact.Name;
+            var oldDisplayName = contact.DisplayName;
+            bool handedToManager = false;
+
+            try
+            {
+                contact.Name = newName;
+                contact.DisplayName = newName;
+                org.Name = newName;
+
+                // Set before the call, which may fail after storing part of its work.
+                handedToManager = true;
+                AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().UpdateOrgItem(org);
+
+                AppServices.GetChatContext().Session().UpdateOrgItem2(org);
+            }
+            catch
+            {
+                contact.Name = oldName;
+                contact.DisplayName = oldDisplayName;
+                org.Name = oldOrgName;
+
+                if (handedToManager)
+                {
+                    RestoreStoredOrganization(org);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the organization, already under its old name again, back to the manager. A
+        /// failure here is only logged, so that it does not hide the one that led to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RestoreStoredOrganization(CydebexOrganization org)
+        {
+            try
+            {
+                AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().UpdateOrgItem(org);
+            }
+            catch (Exception ex)
+            {
+                AvatarCache.GetLogger().Log(ex, "OrganizationRenameWindow.RestoreStoredOrganization", ErrorLevel.Standard);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void MarkNewName(bool refused)
+        {
+            if (refused)
+            {
+                newNameBorder.BorderFill = Color.FromRgb(220, 60, 60);
+            }
+            else
+            {
+                // The same fill that InitializeComponent first gives the frame.
+                newNameBorder.BorderFill = (ViewFill)StringDecryptor.GetStringAt(3548);
             }
         }
 
